On iOS, every read of PortfolioImagePath looks up the file helper, asks it for the local folder and joins the two paths again, even when the item's stored path has not changed. Bound lists can read this property often, so scrolling a portfolio repeats the same work and allocates the same string each time. Repeated reads of an unchanged item should cost next to nothing. A newly assigned PortfolioImagePath or PortfolioDBPath must still show on the next read, and results, change events and behaviour on other platforms should stay as they are.

The getter of PortfolioImagePath does real work each time it is read on iOS. When PortfolioDBPath is not empty, it resolves IFileHelper through DependencyService, calls GetLocalFolderPath and runs Path.Combine, then stores the result in _portfolioImagePath. That field looks like a cache, but nothing ever reads it instead of doing the join. The next read overwrites it with an equal string.

This matters because the property exists to be bound. A list that recycles its cells probably reads it whenever a row comes into view, and ordinary code reads it too: the Android PDF handler tests it for emptiness, for instance. The inputs to the join change only when somebody assigns a path, so the join belongs to the assignment, not to the read.

I considered joining straight away in the setters, which would leave the getter trivial. The drawback is that the platform check and the dependency lookup would then run while items are being built, for example when Portfolio fills PortfolioImagePath from JSON, and would run for rows nobody ever scrolls to. It would also move any failure from the read to the assignment. So I keep the join lazy and record only that one is due. A flag set by the PortfolioDBPath setter does this, which means that property needs a backing field in place of the automatic one. It keeps its name, its type and its public getter and setter.

The setter makes the flag true exactly when the assigned path is non-empty, so it takes over the emptiness test from the getter. Take a local folder of "/data/docs" and an item whose PortfolioImagePath is set to "image0.jpg". Today three reads on iOS give "/data/docs/image0.jpg" three times, with three lookups and three joins. With the flag, the first read performs the join and clears it, and the other two return the stored string. The value is the same each time. On other platforms the getter still returns "image0.jpg" as it was set, because the platform check guards the join.

The tempting refinement is to leave the flag alone when the assigned path equals the old one, and that would be a bug. The PortfolioImagePath setter first writes the raw value into _portfolioImagePath and then passes it on to PortfolioDBPath. If "image0.jpg" is assigned a second time after a read, the field holds the bare name again, and skipping the mark would hand that bare name to the image control. Every assignment therefore has to ask for a new join. Both writes happen before OnPropertyChanged, so a binding that reads inside the event already gets the joined path.

Clearing PortfolioDBPath is the other case to preserve. If it is set to an empty string after a read, today's getter skips the branch and returns the path it joined last, "/data/docs/image0.jpg" in the example. With an empty path the flag becomes false, so the same string comes back. If no helper is registered, basePath is null and Path.Combine throws on each read. I clear the flag only after the join succeeds, so a later read tries again and does not quietly return an unjoined path.

One difference is deliberate: if the local folder itself moved while an item was alive, the item would keep its earlier path until a path is assigned again. The folder is probably fixed for as long as the app runs, so I accept that, though the iOS helper is worth a quick check. I don't want to share the folder between items through a static, since that would hold it even longer and need its own reset, while one lookup per assigned path is already cheap.

A test should register a counting IFileHelper with the platform reported as iOS, read the property several times and expect one folder request. It should then assign the same name again and expect the joined path with a second request, assign PortfolioDBPath directly and expect the new path, and finally clear it and expect the last joined value. A run under another platform should expect the raw value and no requests at all.

@@ -41,19 +41,33 @@
 
         public string ImageURL { get; set; }
 
-        public string PortfolioDBPath { get; set; }
+        public string PortfolioDBPath
+        {
+            get
+            {
+                return _portfolioDBPath;
+            }
+
+            set
+            {
+                _portfolioDBPath = value;
+                // Every assignment, even of an equal value, asks for a new join on the next iOS
+                // read. An empty path has nothing to join, so the last image path stays in use.
+                _portfolioImagePathPending = !string.IsNullOrEmpty(value);
+            }
+        }
 
         [Ignore]
         public string PortfolioImagePath
         {
             get
             {
-                // On iOS a stored relative path is joined to the local folder on every read and
-                // replaces the cached value; elsewhere the value last set is returned unchanged.
-                if (Device.RuntimePlatform == "iOS" && !string.IsNullOrEmpty(PortfolioDBPath))
+                // On iOS a stored relative path is joined to the local folder on the first read
+                // after it was assigned, and later reads reuse the result; elsewhere the value
+                // last set is returned unchanged.
+                if (_portfolioImagePathPending && Device.RuntimePlatform == "iOS")
                 {
-                    var basePath = DependencyService.Get<IFileHelper>()?.GetLocalFolderPath();
-                    _portfolioImagePath = Path.Combine(basePath, PortfolioDBPath);
+                    JoinPortfolioImagePath();
                 }
 
                 return _portfolioImagePath;
@@ -62,14 +76,28 @@
             set
             {
                 _portfolioImagePath = value;
-                // The same value also goes into PortfolioDBPath, which the iOS branch of the
-                // getter later combines with the folder.
+                // The same value also goes into PortfolioDBPath, whose setter marks it for joining.
+                // That has to happen on every assignment, because the line above has just replaced
+                // any path joined earlier.
                 PortfolioDBPath = value;
                 OnPropertyChanged("PortfolioImagePath");
             }
         }
 
         private string _portfolioImagePath;
+
+        private string _portfolioDBPath;
+
+        // True while PortfolioDBPath holds a path that has not been joined to the local folder.
+        private bool _portfolioImagePathPending;
+
+        private void JoinPortfolioImagePath()
+        {
+            var basePath = DependencyService.Get<IFileHelper>()?.GetLocalFolderPath();
+            _portfolioImagePath = Path.Combine(basePath, _portfolioDBPath);
+            // Cleared last, so that a join that throws is tried again on the next read.
+            _portfolioImagePathPending = false;
+        }
 
         public string ID { get; set; }
 
